ClearAllLogging is public and documented as clearing all records, yet calling it does nothing: every log stays on disk, and so does the older copy made when a log grows too large. Make it really clear the logs, for every logging type, including types that are currently switched off, since they may have left entries from earlier. It should also be possible to clear the log of a single type and leave the others alone. A file that cannot be deleted must not raise an error or stop the rest from being cleared. Writing and rotating logs must behave as today.

ClearAllLogging has a summary that promises to clear all records and a body that is empty. A caller gets no exception and no result, so nothing tells it that the logs are still there. That is worse than having no such method, because the name invites someone to wire it to a button and trust it. The need is simply to make the promise true.

The first question is which files count as the records. Each logging type has a live file under LoggingDirectoryPath, named by its own setting such as ErrorLogPath or TipLogPath. When a live file is too large, its content goes to a second file whose name is the path cut at the last dot with " Copy.txt" appended, and the live file is emptied. Clearing only the live file would leave the bulk of the old entries in the copy, so both have to go.

The obvious source for the live path is GetProceeMethod, but it answers a different question. Each case assigns the path only when the matching flag, for instance WarningLogEnable, is on; otherwise the result stays empty so that WriteLogging skips the entry. If clearing used it unchanged, switching warnings off and then clearing would leave the old warnings in place, which is exactly when a user is likely to want them gone.

So I separate the two questions. GetLoggingFilePath maps a type to its file regardless of any flag, and GetProceeMethod keeps the decision about whether the type is enabled and then asks for the path. I prefer this to passing a flag into GetProceeMethod that tells it to ignore the enable settings: a boolean of that sort reads badly at the call, and clearing has no business going through a method that prepares for writing. With a pure lookup, clearing never creates the log folder just to find nothing in it.

For writers the result has to be identical. Take LoggingType.Error with ErrorLogEnable true and ErrorLogPath set to "Errors.log". Today the switch yields the directory, a backslash and "Errors.log"; afterwards isEnabled is true and the lookup builds the same string. With the flag false, both give string.Empty. A value outside the enum matches no case today and stays empty; afterwards isEnabled remains false and the answer is again empty.

The copy name needs the same care. Today the expression that builds it sits inline in the File.Copy call. If I repeated it in the clearing code, the two could drift apart and clearing would quietly miss the file that rotation produces. I move it into GetCopyFilePath and let both sides use it. For logs\Errors.log it still gives logs\Errors Copy.txt, so copies already on disk are found as well.

There is one awkward input there. A configured name without an extension, in a folder whose path has no dot either, makes LastIndexOf return -1, and Remove then throws. Rotation can live with that today, since File.Copy is never reached and so no copy appears. Clearing has to avoid the throw, so it asks for the copy name only when the path contains a dot. A path without one cannot have a rotated copy, so nothing is missed.

A concrete run shows the difference. Suppose the log folder holds Errors.log and Errors Copy.txt, and ErrorLogPath is "Errors.log". Calling ClearAllLogging today leaves both files exactly as they are. Afterwards the Error type resolves to logs\Errors.log, which is deleted, and then to logs\Errors Copy.txt, which is deleted too. If WarningLogEnable is false and a warning file is still lying there from earlier, that file goes as well.

I delete the live file and do not empty it the way rotation does. An emptied file would leave one zero-length leftover per type after a clear, and the copies have to be deleted in any case. Nothing should depend on the live file existing, because the first entry ever written for a type has to create it, and the next entry after a clear does the same.

Clearing a single type falls out of this almost for free. ClearLogging takes a LoggingType and handles its two files, and ClearAllLogging walks Enum.GetValues and calls it for each. Going through the enum means I do not keep another hand-written list of types there; a member that the path lookup does not know resolves to an empty path and is ignored. ClearAllLogging keeps its name, its void return and its empty parameter list, so any existing call still compiles.

Failures follow the silent convention of this class, but where the catch sits matters. One try around the whole loop would let a single locked file end the job and leave all later types untouched. DeleteLoggingFile therefore swallows errors for one file at a time: if Errors.log is held open by another program, Errors Copy.txt and the other types are still removed. The price is that the caller does not learn that a file survived. I accept that because logging here is never allowed to disturb the program.

A related limit is a write happening at the same moment on another thread. If the writer has the file open, the delete fails and that file remains; if the writer comes just after, a fresh file appears with its entry. Neither case corrupts anything, and a second clear deals with the leftover. I do not add a lock, since that would alter the timing of every write for the sake of a rare manual action.

Clearing works on the names configured at that moment. The settings are replaceable at run time, and a log path can be reassigned, so a file written under a previous name is not found. Deleting everything in the folder would catch those, but it would also delete files that do not belong to logging, so I stay with the configured names. If two types share one file name, clearing one type necessarily clears the shared file, and the second pass in ClearAllLogging finds nothing and moves on.

Tests should pin down several things. After an entry and a hand-made copy such as "TestExceptions Copy.txt", ClearAllLogging leaves neither file, and it does so with ExceptionLogEnable false too. ClearLogging for Exception leaves a file of another type alone. Clearing when no files exist does not throw, and neither does a path without an extension. One file held open must not keep the others from being deleted. Finally, a write after a clear should produce a file with only the new entry, and a disabled type should still write nothing.

@@ -3,8 +3,10 @@
  * current directory. WriteLogging asks GetProceeMethod for the target path. That path is empty
  * when the type is disabled in the shared LoggingParameters. Otherwise WriteLogging rotates the
  * file if it has grown past the size limit and then appends the entry. WriteErrorLogging formats
- * an exception and routes it through WriteLogging. Every file error is swallowed, so a failed
- * write just loses that entry.
+ * an exception and routes it through WriteLogging. ClearLogging deletes the file of one type and
+ * its rotated copy, whether the type is enabled or not, and ClearAllLogging does so for every
+ * type. Every file error is swallowed, so a failed write just loses that entry and a failed
+ * delete just leaves that file.
  */
 using System;
 using System.IO;
@@ -24,47 +26,56 @@
         public static LoggingParameter LoggingParameters = new LoggingParameter();
 
         /// <summary>
+        /// 返回日志文件路径，与该类型是否启用无关
+        /// </summary>
+        private static string GetLoggingFilePath(LoggingType loggingType)
+        {
+            switch (loggingType)
+            {
+                case LoggingType.Error:
+                    return LoggingDirectoryPath + "\\" + LoggingParameters.ErrorLogPath;
+                case LoggingType.Exception:
+                    return LoggingDirectoryPath + "\\" + LoggingParameters.ExceptionLogPath;
+                case LoggingType.Warning:
+                    return LoggingDirectoryPath + "\\" + LoggingParameters.WarningLogPath;
+                case LoggingType.Tip:
+                    return LoggingDirectoryPath + "\\" + LoggingParameters.TipLogPath;
+                case LoggingType.Record:
+                    return LoggingDirectoryPath + "\\" + LoggingParameters.RecordLogPath;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 返回真实操作路径
         /// </summary>
         private static string GetProceeMethod(LoggingType loggingType)
         {
-            // Stays empty for a disabled type or a value outside the enum, which tells
-            // WriteLogging to skip the entry.
-            string proceeFilePath = string.Empty;
+            // Stays false for a value outside the enum.
+            bool isEnabled = false;
 
             switch (loggingType)
             {
                 case LoggingType.Error:
-                    if (LoggingParameters.ErrorLogEnable)
-                    {
-                        proceeFilePath = LoggingDirectoryPath + "\\" + LoggingParameters.ErrorLogPath;
-                    }
+                    isEnabled = LoggingParameters.ErrorLogEnable;
                     break;
                 case LoggingType.Exception:
-                    if (LoggingParameters.ExceptionLogEnable)
-                    {
-                        proceeFilePath = LoggingDirectoryPath + "\\" + LoggingParameters.ExceptionLogPath;
-                    }
+                    isEnabled = LoggingParameters.ExceptionLogEnable;
                     break;
                 case LoggingType.Warning:
-                    if (LoggingParameters.WarningLogEnable)
-                    {
-                        proceeFilePath = LoggingDirectoryPath + "\\" + LoggingParameters.WarningLogPath;
-                    }
+                    isEnabled = LoggingParameters.WarningLogEnable;
                     break;
                 case LoggingType.Tip:
-                    if (LoggingParameters.TipLogEnable)
-                    {
-                        proceeFilePath = LoggingDirectoryPath + "\\" + LoggingParameters.TipLogPath;
-                    }
+                    isEnabled = LoggingParameters.TipLogEnable;
                     break;
                 case LoggingType.Record:
-                    if (LoggingParameters.RecordLogEnable)
-                    {
-                        proceeFilePath = LoggingDirectoryPath + "\\" + LoggingParameters.RecordLogPath;
-                    }
-                    break;
-            }
+                    isEnabled = LoggingParameters.RecordLogEnable;
+                    break;
+            }
+
+            // An empty path tells WriteLogging to skip the entry.
+            string proceeFilePath = isEnabled ? GetLoggingFilePath(loggingType) : string.Empty;
 
             try
             {
@@ -80,6 +91,14 @@
             }
 
             return proceeFilePath;
+        }
+
+        /// <summary>
+        /// 返回日志备份文件路径，路径中必须包含 '.'
+        /// </summary>
+        private static string GetCopyFilePath(string filePath)
+        {
+            return filePath.Remove(filePath.LastIndexOf('.')) + @" Copy.txt";
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
                         // logs\Errors.log is copied to logs\Errors Copy.txt. Any earlier copy is
                         // overwritten, so only one previous generation is kept, and the live file
                         // is then emptied.
-                        File.Copy(proceePath, proceePath.Remove(proceePath.LastIndexOf('.')) + @" Copy.txt", true);
+                        File.Copy(proceePath, GetCopyFilePath(proceePath), true);
                         File.WriteAllText(proceePath, string.Empty);
                     }
 
@@ -175,10 +194,55 @@
         }
 
         /// <summary>
+        /// 删除单个日志文件
+        /// </summary>
+        private static void DeleteLoggingFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                // 异常不做处理，其余文件继续清除
+            }
+        }
+
+        /// <summary>
+        /// 清除指定类型的记录
+        /// </summary>
+        /// <param name="loggingType">日志类型</param>
+        public static void ClearLogging(LoggingType loggingType)
+        {
+            // A disabled type is cleared too: it may have left entries from before it was
+            // switched off.
+            var filePath = GetLoggingFilePath(loggingType);
+            if (filePath == string.Empty)
+            {
+                return;
+            }
+
+            DeleteLoggingFile(filePath);
+
+            // Without a dot in the path no copy name can be formed, so no copy exists.
+            if (filePath.LastIndexOf('.') >= 0)
+            {
+                DeleteLoggingFile(GetCopyFilePath(filePath));
+            }
+        }
+
+        /// <summary>
         /// 清除所有记录
         /// </summary>
         public static void ClearAllLogging()
         {
+            foreach (LoggingType loggingType in Enum.GetValues(typeof(LoggingType)))
+            {
+                ClearLogging(loggingType);
+            }
         }
     }
 }
